Wall of Fame badge lists and podium details always come back in the badge-list-with-progress user group format. Whatever format a caller has put on its request is silently overwritten, so a screen that needs a different presentation of the groups has no way to ask for one. Let callers of both fetches choose the user group format. Anyone who does not choose must keep getting today's format and today's cached entries. Results fetched in different formats must never be served in place of one another from the cache.

Both badge fetches start by assigning BadgeListWithProgressData to wofRequest.UserGroupFormat. The comment above the first assignment says this changes the caller's own object and that the changed object is what gets posted. A caller that sets UserGroupFormat beforehand therefore loses its value without any sign of it. The format is a property of the request type, so the API presumably understands more than one value, yet this service lets only one through.

The simplest idea is to stop overwriting the property and trust what the caller put there. I reject that because it changes results for existing callers. The badge view models call these methods with a request and forceRefresh, and I would have to check whether they ever fill in the format. If they leave it unset, they would suddenly post whatever the unset value means. Overwriting only when the property is unset has a similar weakness: I would need to know whether the property is nullable, and a caller whose value is ignored today would start to see it honoured.

An explicit optional parameter avoids both problems. I put userGroupFormat last in each signature, after forceRefresh, with BadgeListWithProgressData as its default. Existing calls pass their arguments by position and stop at forceRefresh, so they still compile and still post the same format. The default has to be a compile-time constant, which holds as long as UserGroupFormatSdo is an enum, as its name and use suggest. The type is written out with its full namespace in the present assignments, and I now need it several times, so a using alias keeps the signatures readable without importing the whole namespace.

The parameter alone would be wrong because of the cache. The key is built from the wofId, the podiumKey for details, and the optional period and group. The format plays no part in it, which is harmless only while there is a single format. Once there are two, the first one fetched would be returned for the other until the entry expires or someone forces a refresh, and a forced refresh in one format would overwrite the other. So the format has to become part of the key.

I add it only when it differs from the default. Adding it always would be more uniform, but it would change every existing key, and entries already stored on a device would be missed once for no benefit. With the condition, default requests compute exactly the attributes they compute now. The added part carries a "Format" prefix, because the parts before it are optional: after a wofId and a period, a bare third value stands where a group id would otherwise be. The prefix keeps the two cases apart whatever the value prints as.

Take a badge list request with a TimingPeriod and no GroupId. At present the attributes are [wofId, period], and the posted format is BadgeListWithProgressData even if the caller wanted something else. With the new code the same call without a chosen format gives the same two attributes and the same posted format. If the caller passes some other format X, the attributes become [wofId, period, FormatX] and X is what goes to the API. For podium details the equivalent is [wofId, podiumKey, period] by default and [wofId, podiumKey, period, FormatX] for X.

The request object is still modified in place, as it is today. The parameter is the only source of the format, so a value set on the request continues to be replaced, and the summaries on both methods should say so to spare the next caller the surprise. The comments describing the key also need to mention the format, since their present wording would be incomplete.

A test should pin down three things for each method. A call without a chosen format posts BadgeListWithProgressData and uses the key without a format part. A call with another format posts that format. Finally, two calls that differ only in format each reach the API once, and repeating either of them returns its own cached response.

@@ -15,6 +15,7 @@
 using Eltaria.Mobile.Client.Clients;
 using Eltaria.Mobile.Common.Services;
 using Eltaria.Mobile.Core.Services.Cache;
+using UserGroupFormatSdo = Eltaria.DataObject.UserGroup.UserGroupFormatSdo;
 
 namespace Eltaria.Mobile.Core.Services.WoF;
 
@@ -119,17 +120,22 @@
     }
   }
 
+  /// <summary>
+  /// The user groups come back in the format given by userGroupFormat, which replaces any format
+  /// already set on wofRequest. Each format is cached separately.
+  /// </summary>
   public async Task<BadgeWallOfFameListResponseSdo> GetMyWofBadgesAsync(CancellationToken ct, Guid wofId,
-    WallOfFameEndpointRequestSdo wofRequest, bool forceRefresh = false)
+    WallOfFameEndpointRequestSdo wofRequest, bool forceRefresh = false,
+    UserGroupFormatSdo userGroupFormat = UserGroupFormatSdo.BadgeListWithProgressData)
   {
     try {
       // This assignment changes the caller's request object, and the changed object is what gets
       // posted below.
-      wofRequest.UserGroupFormat = Eltaria.DataObject.UserGroup.UserGroupFormatSdo.BadgeListWithProgressData;
+      wofRequest.UserGroupFormat = userGroupFormat;
 
       // The key holds the wofId, then the timing period if set, then the group id if set. For
       // example, a request with only a period gives [wofId, period], and one with both gives
-      // [wofId, period, group].
+      // [wofId, period, group]. A format other than the default one is added at the end.
       var requestAttributes = new List<string> { wofId.ToString() };
 
       if (wofRequest is { TimingPeriod: not null } and { GroupId: not null }) {
@@ -141,6 +147,12 @@
       }
       else if (wofRequest is { GroupId: not null }) {
         requestAttributes.Add(wofRequest.GroupId.ToString());
+      }
+
+      // The default format adds nothing to the key. The prefix keeps a format from being mistaken
+      // for a period or a group id.
+      if (userGroupFormat != UserGroupFormatSdo.BadgeListWithProgressData) {
+        requestAttributes.Add($"Format{userGroupFormat}");
       }
 
       var cacheKey = CacheService.Instance
@@ -172,14 +184,19 @@
     }
   }
 
+  /// <summary>
+  /// As in GetMyWofBadgesAsync, userGroupFormat replaces any format already set on wofRequest, and
+  /// each format is cached separately.
+  /// </summary>
   public async Task<BadgeWallOfFameDetailResponseSdo?> GetMyWofBadgesDetailsAsync(Guid wofId, string podiumKey,
-    WallOfFameEndpointRequestSdo wofRequest, CancellationToken ct, bool forceRefresh = false)
-  {
-    try {
-      wofRequest.UserGroupFormat = Eltaria.DataObject.UserGroup.UserGroupFormatSdo.BadgeListWithProgressData;
+    WallOfFameEndpointRequestSdo wofRequest, CancellationToken ct, bool forceRefresh = false,
+    UserGroupFormatSdo userGroupFormat = UserGroupFormatSdo.BadgeListWithProgressData)
+  {
+    try {
+      wofRequest.UserGroupFormat = userGroupFormat;
 
       // The podiumKey comes right after wofId, so each podium of one Wall of Fame gets its own
-      // cache entry; the optional period and group follow, as in GetMyWofBadgesAsync.
+      // cache entry; the optional period, group and format follow, as in GetMyWofBadgesAsync.
       var requestAttributes = new List<string>
         { wofId.ToString(), podiumKey };
 
@@ -192,6 +209,11 @@
       }
       else if (wofRequest is { GroupId: not null }) {
         requestAttributes.Add(wofRequest.GroupId.ToString());
+      }
+
+      // The default format adds nothing to the key.
+      if (userGroupFormat != UserGroupFormatSdo.BadgeListWithProgressData) {
+        requestAttributes.Add($"Format{userGroupFormat}");
       }
 
       var cacheKey = CacheService.Instance.ComputeCacheKey(
